Recording recommendation feedback writes to several tables for each selected link, and each write stands on its own. If something fails partway, for example on the second link or while creating a calendar task, the earlier writes stay. The tables then disagree about the candidate, and sending the request again creates duplicate tasks and reminders.

A feedback request should be recorded completely or not at all, across all its links and users. A chosen user who has no A01 row should simply get no task, not make the request fail. Successful requests should store the same content and return the same result as today.

The weakness is in how the method writes. For every ID in `data.ids` it builds a statement in `s` and sends it straight away with `da.ExecuteNonQuery(s)`. An elimination reason such as 客户淘汰 means an update of KeyProjectPRNote, one of keypr_recommend, possibly a delete from ProjectTS, one update of zpresumeinfo and one of keyprojectresume. Each user then adds an insert into OACalendar_Task and another into OACalendar_TS. Nothing in these lines ties the statements together, so each one takes effect as soon as it runs.

That matters because failures can come late. The name lookups through `GlobalProject` and `GlobalCandidate` sit after the feedback updates of the same link, and after everything written for earlier links. An exception there leaves a half-recorded request, and the success result at the bottom is never reached. The caller sees a failure and will naturally try again.

Take ids 41 and 42 with user 7, and suppose a lookup fails for 42. Today link 41 already has its feedback, its task and its reminder, and link 42 has its feedback and no task. Sending the same request again is harmless for the updates, which set the same values apart from a newer FeedBackDate, but the inserts give user 7 a second task and a second reminder for link 41. With the new lines the lookup fails while statements are still only being collected, so neither link has changed and a retry starts clean.

There is also one failure the method brings on itself. The task insert selects from A01 where A0188 matches the user, and the new ID is read through a trailing `SELECT   @@IDENTITY`. For user 9 with no A01 row, the insert adds nothing. If the identity then comes back as null, `taskid.ToString()` is an empty string and the reminder statement begins with `select ,`, which is a syntax error. So a user who should merely be skipped can stop the whole run after the feedback is already stored.

My approach is to separate gathering from writing. The loop keeps its reads and decisions, but each write goes into a `StringBuilder` named `batch`. Once all IDs are through, `RunFeedbackBatch` sends the collected text as a single command, wrapped in `begin transaction` and `commit transaction`. The scope is the whole request and not one link, because a per-link transaction would still leave link 41 stored when 42 fails, which is exactly the duplicate-task case.

The obvious alternative is to open a transaction before the loop and leave the statements where they are. I do not want that here. The lookups in `GlobalView`, `GlobalProject` and `GlobalCandidate` take no data access object, so they probably use connections of their own. With an uncommitted update on zpresumeinfo held by this method, a name lookup on the same row from another connection could wait for a lock that only this thread can release. Finishing every lookup first avoids that, and it keeps locks for the length of one command only.

I also do not want to assume a transaction method on `TDataAccess`, since nothing in this code uses one. What the code does show is that a single call accepts more than one statement: the task insert already carries a second `SELECT` after a semicolon. Sending a longer batch through `ExecuteNonQuery` relies on that same ability.

`set xact_abort on` is essential and not decoration. Without it, SQL Server lets some run-time errors end only the failing statement, and the batch would carry on to the commit with a piece missing. With it, a run-time error rolls the transaction back and ends the batch, and a client timeout does not leave the transaction open either. The setting belongs to the session, and `da` is local to this method with nothing run on it afterwards, so it should not affect other work.

The identity can no longer travel through C#, because the task does not exist until the batch runs. I declare `@feedbackTaskID` once at the head of the batch and assign it from `@@IDENTITY` right after each task insert, and the reminder insert reads it. It is declared once because a second declaration of the same name in one batch is an error, and several links and users share the text. For user 9 both inserts select zero rows from A01, so whatever the variable holds is never stored and the feedback still goes through.

The stored content has to stay as it is. The task remark has two spaces before 原因 and the reminder title has one, so the shared `subject` stops at the closing quotation mark and each statement adds its own tail. The types 86 and 85 are carried over as well. The existing comment says ToUsers is taken from A0188, but by column order ToUsers receives the acting user's ID and CreUser receives A0188. I keep that order, because changing who a task belongs to is a separate question, and I do not repeat the inaccurate comment. The one small difference is that a task and its reminder now share one timestamp, where two separate clock readings could fall in different seconds.

Two edge cases need care. An empty `data.ids` sends nothing today and returns success, so `RunFeedbackBatch` returns early when the builder is empty. An ID without a row still leads to PID=0 and RID=0: without users that remains a set of updates aimed at those zeros, as now. With users, the customer lookup for project 0 probably finds nothing and `ExecuteScalar(s).ToString()` throws. That is still a failure, but it now happens before anything is written for any link.

The cost is one larger command. Ten links with three users each come to roughly a hundred short statements, which is modest, but they all share one command timeout and their locks last until the commit. For a very large selection that could become the limit, and it is worth checking against the timeout `TDataAccess` uses. If it is hit, the request fails whole, which is still better than stopping at an arbitrary link.

For callers the contract holds. The controller assigns the return value of `Recommendfeedback` to a dynamic, and both the signature and the returned status, data and message stay put. A failed statement should still surface as an exception from `ExecuteNonQuery`, and the success object is built only after the batch returns. The comments that describe statements running one after another have to change, including the file header, or they would mislead the next reader.

A test should run against a real SQL Server, since the guarantee lives in the batch. The first case sends two links where a late insert is forced to fail, and asserts that neither link changed and that no rows appeared in OACalendar_Task or OACalendar_TS. The second mixes a user with an A01 row and one without, and expects exactly one task and one reminder whose TaskID matches it. A third sends two links with two users each and checks that the four reminders point to four different tasks, which pins down the reuse of the variable. An empty ID list should still report 操作成功.

@@ -4,10 +4,13 @@
  * KeyProjectResume tables. The reason decides the status: elimination reasons also set the
  * resume's CVStatus and store the reason as RejectStatus, and any other reason clears
  * RejectStatus. When data.users yields valid integer IDs, each user gets a calendar task and a
- * matching reminder. One TDataAccess instance runs every statement in sequence.
+ * matching reminder. The loop over data.ids only reads and collects the write statements. They
+ * are sent together as one transaction after the last ID, so a request is recorded completely or
+ * not at all, and a failed request can be sent again without leaving duplicate tasks.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using SelsaRio.Core;
 using SelsaRio.Entity;
@@ -33,6 +36,9 @@
             LsDataAccess.TDataAccess da = new LsDataAccess.TDataAccess();
             string s = "";
             string s1 = "";
+            // Collects the write statements of all links. Nothing is written until
+            // RunFeedbackBatch sends them after the loop.
+            StringBuilder batch = new StringBuilder();
             // data.users is optional. Only entries that parse as integers are kept, so ["12"," 7
             // ","x"] becomes s1 = "12,7,".
             if (data.users != null)
@@ -59,7 +65,7 @@
             {
                 int i = (int)item;
 
-                // If no row has this ID, the statements below run with PID=0 and RID=0.
+                // If no row has this ID, the statements below are built with PID=0 and RID=0.
                 string pid = "0";
                 string rid = "0";
                 s = "select PID,RID,Status from KeyProjectResume where ID=" + i;
@@ -103,38 +109,37 @@
                 // note gets the same treatment where it is used.
                 string reason = Convert.ToString(data.reason).Replace("'", "''");
 
-                s = "update KeyProjectPRNote set NoteStatus='" + reason + "',NoteContent='" + c.Replace("'", "''") + "' where PID=" + pid + " and RID=" + rid + " and Type='CVSent'";
-                da.ExecuteNonQuery(s);
-
-                s = "update keypr_recommend set FeedBackDate=getdate(),FeedBackStatus='" + reason + "',FeedBackContent='" + c.Replace("'", "''") + "' where PID=" + pid + " and RID=" + rid;
-                da.ExecuteNonQuery(s);
+                batch.AppendLine("update KeyProjectPRNote set NoteStatus='" + reason + "',NoteContent='" + c.Replace("'", "''") + "'"
+                    + " where PID=" + pid + " and RID=" + rid + " and Type='CVSent';");
+
+                batch.AppendLine("update keypr_recommend set FeedBackDate=getdate(),FeedBackStatus='" + reason + "',FeedBackContent='" + c.Replace("'", "''") + "'"
+                    + " where PID=" + pid + " and RID=" + rid + ";");
 
                 // Existing follow-up rows (StepFlag 5, TSFlag null or 0) are deleted only when the
                 // project setting returns "1".
                 if (GlobalView.GetProjectTSFlagParam() == "1") //项目关注点打开
                 {
                     //清除已有的跟进提醒
-                    s = "delete from ProjectTS where PID=" + pid + " and RID=" + rid + " and StepFlag=5 and isnull(TSFlag,0)=0";
-                    da.ExecuteNonQuery(s);
+                    batch.AppendLine("delete from ProjectTS where PID=" + pid + " and RID=" + rid
+                        + " and StepFlag=5 and isnull(TSFlag,0)=0;");
                 }
 
                 if (status == "项目淘汰")
                 {
-                    s = "update zpresumeinfo set CVStatus='项目淘汰' where id=" + rid;
-                    da.ExecuteNonQuery(s);
+                    batch.AppendLine("update zpresumeinfo set CVStatus='项目淘汰' where id=" + rid + ";");
                 }
 
                 // These are the same four reasons that produce "项目淘汰" above. All other reasons
                 // reset RejectStatus to null.
                 if (data.reason == "候选人放弃" || data.reason == "客户淘汰" || data.reason == "对接人淘汰" || data.reason == "候选人拒绝")
                 {
-                    s = "update keyprojectresume set RejectStatus='" + reason + "' where PID=" + pid + " and RID=" + rid;
-                    da.ExecuteNonQuery(s);
+                    batch.AppendLine("update keyprojectresume set RejectStatus='" + reason + "'"
+                        + " where PID=" + pid + " and RID=" + rid + ";");
                 }
                 else
                 {
-                    s = "update keyprojectresume set RejectStatus=null where PID=" + pid + " and RID=" + rid;
-                    da.ExecuteNonQuery(s);
+                    batch.AppendLine("update keyprojectresume set RejectStatus=null"
+                        + " where PID=" + pid + " and RID=" + rid + ";");
                 }
 
                 //保存信息反馈
@@ -151,19 +156,15 @@
 
                     foreach (string uid in s1.Split(','))
                     {
-                        // Inserts one task per matching A01 row, with ToUsers taken from A0188.
-                        // The trailing SELECT @@IDENTITY returns the new task ID.
-                        s = " insert into OACalendar_Task (FID,TSType,TaskDate,IsAllDay,category,remark,delta,ToUsers,CreUser,CreTime)  select " + rid.ToString() + ",86,'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',0,'推荐反馈(" + reason + ")','" + pname.Replace("'", "''") + "-" + ppname.Replace("'", "''") + "“" + hs.Replace("'", "''") + "”  原因：" + reason + "',0," + user.UserID.ToString() + ",A0188,getdate() from A01 where A0188 in (" + uid + ") ; SELECT   @@IDENTITY";
-                        object taskid = da.ExecuteScalar(s);
-
-                        // Adds the reminder tied to that task ID. Its title uses the same text as
-                        // the task remark.
-                        s = "insert into OACalendar_TS (TaskID,FID,A0188,Title,TSTime,TSType,TSFlag,CreUser,ReadFlag)  select " + taskid.ToString() + "," + rid.ToString() + ",A0188,'" + pname.Replace("'", "''") + "-" + ppname.Replace("'", "''") + "“" + hs.Replace("'", "''") + "” 原因：" + reason + "','" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',85,0," + user.UserID.ToString() + ",0 from A01 where A0188 in (" + uid + ")";
-                        da.ExecuteNonQuery(s);
+                        AppendFeedbackTask(batch, rid, uid, reason, pname, ppname, hs);
                     }
                 }
             }
-            // This result is returned once every ID has been processed. Failed statements throw
+            // Every lookup is finished at this point, so a lookup that failed above has left
+            // nothing half written.
+            RunFeedbackBatch(da, batch);
+
+            // This result is returned once the whole request is committed. A failed batch throws
             // rather than produce a false status.
             return new BaseEntity<string, string>()
             {
@@ -173,5 +174,57 @@
             };
         }
 
+        /// <summary>
+        /// 追加一个用户的反馈任务和对应的提醒
+        /// </summary>
+        /// <param name="batch">待执行的语句</param>
+        /// <param name="rid"></param>
+        /// <param name="uid"></param>
+        /// <param name="reason">单引号已转义的反馈原因</param>
+        /// <param name="pname"></param>
+        /// <param name="ppname"></param>
+        /// <param name="hs"></param>
+        private void AppendFeedbackTask(StringBuilder batch, string rid, string uid, string reason, string pname, string ppname, string hs)
+        {
+            string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string subject = pname.Replace("'", "''") + "-" + ppname.Replace("'", "''") + "“" + hs.Replace("'", "''") + "”";
+
+            // Inserts one task per matching A01 row.
+            batch.AppendLine("insert into OACalendar_Task (FID,TSType,TaskDate,IsAllDay,category,remark,delta,ToUsers,CreUser,CreTime)"
+                + " select " + rid + ",86,'" + now + "',0,'推荐反馈(" + reason + ")','" + subject + "  原因：" + reason + "',0,"
+                + user.UserID.ToString() + ",A0188,getdate() from A01 where A0188 in (" + uid + ");");
+
+            // Adds the reminder tied to that task. Both inserts select from A01 with the same
+            // condition, so a user without an A01 row gets neither of them.
+            batch.AppendLine("set @feedbackTaskID=@@IDENTITY;");
+            batch.AppendLine("insert into OACalendar_TS (TaskID,FID,A0188,Title,TSTime,TSType,TSFlag,CreUser,ReadFlag)"
+                + " select @feedbackTaskID," + rid + ",A0188,'" + subject + " 原因：" + reason + "','" + now + "',85,0,"
+                + user.UserID.ToString() + ",0 from A01 where A0188 in (" + uid + ");");
+        }
+
+        /// <summary>
+        /// 在一个事务中执行全部反馈语句
+        /// </summary>
+        /// <param name="da"></param>
+        /// <param name="batch">待执行的语句</param>
+        private void RunFeedbackBatch(LsDataAccess.TDataAccess da, StringBuilder batch)
+        {
+            // An empty ID list collects no statements, so there is nothing to send.
+            if (batch.Length == 0)
+            {
+                return;
+            }
+
+            // xact_abort makes any run-time error roll back the whole transaction. Without it some
+            // errors end only their own statement and the rest would still be committed.
+            // @feedbackTaskID is declared once here because all tasks in the batch share it.
+            string s = "set xact_abort on;" + Environment.NewLine
+                + "declare @feedbackTaskID bigint;" + Environment.NewLine
+                + "begin transaction;" + Environment.NewLine
+                + batch.ToString()
+                + "commit transaction;";
+            da.ExecuteNonQuery(s);
+        }
+
     }
 }
